When one listener on the grant event throws, every listener subscribed after it never hears about that grant, so a single faulty tracker can keep other players' or other achievements' trackers from unlocking. Every subscriber should receive every grant, whatever an earlier one does.

Grant copies OnGrant into a local, skips a null or destroyed master, and then invokes the whole multicast delegate inside a single try/catch. A multicast invoke runs its targets in order and stops at the first exception. The catch logs it, but the rest of the invocation list has already been abandoned. Its own doc comment admits this. The event has many subscribers: one DotflareServer per installed achievement per network user, plus the handler in Summer. So one misbehaving Handle can silently swallow a grant meant for someone else. GrantAll makes this worse, because it fans one id out to every player through the same path.

The fix is to walk e.GetInvocationList() and give each target its own try/catch, logging the exception the same way through Plugin.Log.LogError. I considered catching inside each subscriber's Handle instead. That would leave the hub fragile for any future subscriber and for Summer's handler. The hub is the one place that knows it is broadcasting, so isolation belongs there.

Several things stay as they are. The delegate is still snapshotted into a local before dispatch, so a subscriber that unsubscribes during the call does not disturb the current broadcast. Targets still run in subscription order. The early exit for a null OnGrant or a falsy master stays. The Grant doc comment must change because it currently states that later subscribers are skipped. The OnGrant comment's claim that each grant reaches all subscribers should now say that this holds even when one throws.

An example: subscribers A, B and C are registered in that order, and B throws an InvalidOperationException. Under the current lines, A runs, the exception is logged once, and C never runs. Under the new lines, A runs, B's exception is logged, and C still runs and can grant its achievement. If two of the three throw, two errors are logged and the remaining one still runs. A test should register a throwing handler before a counting handler, call the grant path, and check two things: the counter increments, and exactly one error is logged.

@@ -53,16 +53,23 @@
         static float pollTimer;
 
         /// <summary>
-        /// Every DotflareServer subscribes, so each grant reaches all of them and each filters by
-        /// id.
+        /// Every DotflareServer subscribes, so each grant reaches all of them, even when an
+        /// earlier subscriber throws, and each filters by id.
         /// </summary>
         internal static event Action<string, CharacterMaster> OnGrant;
 
         /// <summary>
-        /// The Unity bool test drops null or destroyed masters; an exception from a subscriber is
-        /// logged, but it also stops the subscribers after it in the invocation list.
-        /// </summary>
-        static void Grant(string id, CharacterMaster m) { var e = OnGrant; if (e != null && m) try { e(id, m); } catch (Exception ex) { Plugin.Log.LogError(ex); } }
+        /// The Unity bool test drops null or destroyed masters; each subscriber runs in its own
+        /// try block, so an exception from one is logged and the subscribers after it in the
+        /// invocation list still run.
+        /// </summary>
+        static void Grant(string id, CharacterMaster m) {
+            var e = OnGrant;
+            if (e == null || !m) return;
+            foreach (Action<string, CharacterMaster> h in e.GetInvocationList()) {
+                try { h(id, m); } catch (Exception ex) { Plugin.Log.LogError(ex); }
+            }
+        }
         /// <summary>
         /// Raises the grant for every player, leaving the body and ownership checks to the
         /// handlers.
